The logic that puts a project object's sub-object guids into child-index order is written out twice. It appears once when the setup reads its modules and again when each device reference reads its children. The two copies must always agree on ordering, so a fix to one could silently miss the other. The ordering should live in one place, and the resulting tree must stay the same.

The project-based setup constructor reads the system bus object and casts its payload to IOrderedSubObjects. It allocates a Guid array as long as SubObjectGuids and writes each sub-object guid at the slot given by GetChildIndex. The project-based CdsDeviceReference constructor does the same thing with different names. It casts deviceObject to IOrderedSubObjects, fills an array called children with the same loop, and then builds one child reference per entry. Both copies decide the order of the device tree that is compared against the Device Manager data, so they must behave identically. Today nothing guarantees that.

I want one static helper on CdsDeviceReference that takes an IMetaObject and returns the ordered guid array. Both constructors will call it. In the reference constructor, deviceObject is just metaObject.Object cast to IDeviceObject, so casting metaObject.Object to IOrderedSubObjects inside the helper targets the same instance as the current cast of deviceObject. The setup constructor already casts metaObject.Object. The helper therefore needs only the meta object. I make it internal rather than public so the public surface of these types stays as it is. I also considered moving the whole child-building loop into the helper. However, the setup stores results in ModuleDevices and the reference stores them in Children, and the parent passed differs (SystembusDevice versus this). Returning only the ordered guids keeps both callers' wiring untouched.

Behaviour must match exactly, including the odd cases. Take sub-object guids A, B, C with child indices 2, 0, 1. The result is B, C, A before and after the change. Suppose an index lies outside the array. Today that throws IndexOutOfRangeException inside the constructor, and it still does, from the helper. If two guids report the same index, the later one wins and an unused slot stays Guid.Empty. The next GetObjectToRead then fails as it does today. A payload that is not IOrderedSubObjects still raises InvalidCastException. In the reference constructor, the IDeviceObject cast still comes first, so the exception order is unchanged. An object with no sub-objects gives an empty array and therefore no modules or children.

The explanatory comment about the A, B, C example currently sits in the setup constructor. It moves onto the helper so it stays true and stays next to the loop it describes. No caller needs to change. The modules read by the web view wrapper and the Children it compares recursively come out in the same order. The usage code probably relies only on ModuleDevices and Children, and neither changes shape.

A test should build a fake meta object whose sub-objects report shuffled child indices. It should then check that ModuleDevices and each reference's Children follow index order, using the B, C, A case. A second test should check that an object with zero sub-objects yields empty lists from both constructors.

@@ -71,15 +71,8 @@
 
             IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, deviceGuid);
 
-            IOrderedSubObjects orderedDeviceObject = (IOrderedSubObjects)metaObject.Object;
-            // Each sub-object guid is stored at its child index, so modules follow the project's
-            // child order. For guids A, B, C with indices 2, 0, 1 the array becomes B, C, A.
-            Guid[] moduleDeviceGuids = new Guid[metaObject.SubObjectGuids.Length];
-            foreach (Guid moduleGuid in metaObject.SubObjectGuids)
-            {
-                int index = orderedDeviceObject.GetChildIndex(moduleGuid);
-                moduleDeviceGuids[index] = moduleGuid;
-            }
+            // Modules follow the project's child order.
+            Guid[] moduleDeviceGuids = CdsDeviceReference.GetOrderedSubObjectGuids(metaObject);
 
             ModuleDevices = new LList<CdsDeviceReference>();
             foreach (Guid moduleGuid in moduleDeviceGuids)
@@ -213,19 +206,30 @@
             DeviceIdentificationVersion = deviceObject.DeviceIdentification.Version;
             Parent = parent;
 
-            IOrderedSubObjects orderedDeviceObject = (IOrderedSubObjects)deviceObject;
-            Guid[] children = new Guid[metaObject.SubObjectGuids.Length];
-            foreach (Guid child in metaObject.SubObjectGuids)
-            {
-                int index = orderedDeviceObject.GetChildIndex(child);
-                children[index] = child;
-            }
+            Guid[] children = GetOrderedSubObjectGuids(metaObject);
 
             Children = new LList<CdsDeviceReference>();
             foreach (Guid child in children)
             {
                 Children.Add(new CdsDeviceReference(projectHandle, child, this));
             }
+        }
+
+        /// <summary>
+        /// Stores each sub-object guid of metaObject at its child index, so the result follows the
+        /// project's child order. For guids A, B, C with indices 2, 0, 1 the array becomes B, C, A.
+        /// </summary>
+        internal static Guid[] GetOrderedSubObjectGuids(IMetaObject metaObject)
+        {
+            IOrderedSubObjects orderedObject = (IOrderedSubObjects)metaObject.Object;
+            Guid[] orderedGuids = new Guid[metaObject.SubObjectGuids.Length];
+            foreach (Guid subObjectGuid in metaObject.SubObjectGuids)
+            {
+                int index = orderedObject.GetChildIndex(subObjectGuid);
+                orderedGuids[index] = subObjectGuid;
+            }
+
+            return orderedGuids;
         }
 
         /// <summary>
